Opening the settings menu does not stop the game behind it. Enemies, timers and physics carry on while the player reads through the tabs, so changing a setting in the middle of play can cost them. We want an option, set per menu in the inspector and off by default, that holds game time still while settings are open. When the menu closes or is destroyed, time should run again at the speed it had before. A pause or speed change made elsewhere must not be overridden. Menus that leave the option off must behave exactly as today.

The menu's open state is tracked by `_isOpened`. Near the end of `Open` the first tab is selected, the flag becomes true and `_onOpen` fires. `Close` hides `_visual`, clears the flag and fires `_onClose`. Nothing around those steps touches `Time.timeScale`, so whatever runs on scaled time keeps running behind the menu. For a title screen that is harmless, but for a menu opened during play it means the world moves while the player is looking at sliders.

The existing hooks could almost do this. `_onOpen` and `_onClose` are serialized events, so a scene could wire a pause script to them. That pushes the same bookkeeping into every scene, though: remembering the old speed, not fighting another pause, and recovering if the menu disappears without being closed. The last case is the awkward one, because `_onClose` only fires from `Close`. The menu already knows when it opens and closes, and the header says it restores the selection and the previous action map, so restoring the previous time scale belongs in the same place.

It has to be an option, and it has to default to off. The title menu action calls the parameterless `Open()`, and a job in the player code builds a `SettingUI` by assigning serialized fields by name. Neither should have to change or see a difference. A serialized bool, `_pauseWhileOpen`, initialised to false gives both of them what they get now, and it keeps the signatures of `Open` and `Close` as they are. An extra argument on `Open` would put the decision on each caller, when it is really a property of the scene the menu sits in.

With the option on and the game at normal speed, `Time.timeScale` is 1 when `Open` is called. Today it is still 1 while the menu is up. With the option it becomes 0 before `_onOpen` fires, and `Close` puts it back to 1 before `_onClose` fires, so listeners on either event see the state that matches the menu. If the game is in slow motion at 0.5, it goes to 0 and comes back to 0.5. That is why I store the previous value and do not simply write 1 on closing.

The trickier input is a time scale that is already 0, for example because a pause menu opened settings on top of itself. There I take no hold at all: `PauseTime` returns early and `_isTimePaused` stays false, so `Close` leaves the time scale alone and the outer pause remains in charge. If that outer owner resumes the game while settings are still up, its choice also stands, since the menu never claimed the pause.

The reverse can happen too: the menu stops time, and then some other script sets a non-zero scale before the menu closes. Writing the remembered value back would overwrite a newer decision. So `ResumeTime` drops its own claim first and restores the old speed only when the scale is still 0. A script that sets 0 during that time cannot be told apart from the menu's own pause, and telling them apart would need a shared pause owner, which is more than this option calls for.

`Time.timeScale` is global and outlives the scene, so a menu destroyed while open would leave the next scene frozen. `OnDestroy` therefore calls `ResumeTime`, and after a normal `Close` that call does nothing because the flag is already cleared. I considered `OnDisable`, but deactivating the object does not clear `_isOpened`, so time would run while the menu still counts as open. Keeping the pause tied to the open state is easier to reason about.

Stopping scaled time also affects the menu itself. Any animator or tween inside it has to use unscaled time, so the tooltip says so, next to the checkbox where someone will make that choice. It still has to be checked how the project updates its input: if input is processed in the fixed update, it would stall at a scale of 0 and the menu could not be operated. That is probably not the case, but I would confirm it before ticking the box in a gameplay scene.

A test should pin down that with the option off, opening and closing leave the scale untouched at 1. With it on, 1 and 0.5 should each go to 0 and return to their own value, and a scale of 0 at opening should still be 0 after closing. Setting the scale to 2 while the menu is open should leave 2 after `Close`, and destroying an open menu should bring back the earlier speed. Since the time scale is shared, each test has to reset it afterwards.

@@ -4,6 +4,10 @@
  * previous action map, then hides the visual. _isOpened makes repeated Open or Close calls do
  * nothing. At Start the tab controller gets a callback that toggles between the targeted and
  * untargeted key-guide groups.
+ *
+ * With _pauseWhileOpen set, game time stands still from Open until Close, or until the menu is
+ * destroyed, and then runs again at its earlier speed. A pause or speed change made by another
+ * script is left alone.
  */
 #nullable disable warnings
 using UnityEngine;
@@ -24,6 +28,10 @@
         GameObject _untargetedKeyGuideGroup;
 
         [SerializeField]
+        [Tooltip("Stops game time while the menu is open. Animations in the menu must then use unscaled time.")]
+        bool _pauseWhileOpen = false;
+
+        [SerializeField]
         UnityEvent _onOpen = new UnityEvent();
         [SerializeField]
         UnityEvent _onClose = new UnityEvent();
@@ -31,6 +39,10 @@
 
         bool _isOpened = false;
         GameObject _previousSelectable = null;
+
+        // True only while this menu is the one that stopped time.
+        bool _isTimePaused = false;
+        float _previousTimeScale = 1f;
 
         public void Open() {
             if (_isOpened) return;
@@ -44,6 +56,8 @@
             _settingTabController.SelectTab(0);
 
             _isOpened = true;
+            // Before the event, so listeners already see the stopped time.
+            PauseTime();
             _onOpen.Invoke();
         }
 
@@ -59,6 +73,8 @@
             _visual.SetActive(false);
 
             _isOpened = false;
+            // Before the event, so listeners already see the running time.
+            ResumeTime();
             _onClose.Invoke();
         }
         
@@ -68,6 +84,33 @@
             _visual.SetActive(false);
         }
 
+        private void OnDestroy() {
+            // The time scale outlives the scene, so a menu destroyed while open must release it.
+            ResumeTime();
+        }
+
+        private void PauseTime() {
+            if (!_pauseWhileOpen) return;
+
+            // Already stopped by another script, which also decides when time runs again.
+            if (Time.timeScale == 0f) return;
+
+            _previousTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            _isTimePaused = true;
+        }
+
+        private void ResumeTime() {
+            if (!_isTimePaused) return;
+
+            _isTimePaused = false;
+
+            // Another script has set a new speed in the meantime; keep it.
+            if (Time.timeScale != 0f) return;
+
+            Time.timeScale = _previousTimeScale;
+        }
+
         private void OnSettingMenuTargetAction(bool isTargeted) {
             _targetedKeyGuideGroup.SetActive(isTargeted);
             _untargetedKeyGuideGroup.SetActive(!isTargeted);
